A document search in the validation batch finds every matching document and shows the first one, and then stops there. There is no way to go from one match to the next or back to the previous one, even though the screen already keeps the current match's position. The document list's pager also does not turn to the page where the match is, so a match past the first page can be open without being listed. Users need to step forwards and backwards through the search results, wrapping around at both ends. They also need to know how many matches there are, and the document list should show the match they are on.

Today SearchDocument marks each document's IsSearchMatchVisibility according to whether any extraction result value contains the search text, ignoring case. It then turns DocumentSearchVisibility on, resets DocumentSearchIndexViewer to 0 and opens the first match through CurrentDocumentViewer. When there is a first match, it sets the index to that match's 1-based position among the matches, which is always 1. That is all the search does. The class keeps a position among matches, and both selection setters keep that position up to date, but nothing moves that position except a search or opening a document, by hand or through MoveToNextDocument. The matches can only be walked by clicking through the list.

The pager is a second gap. The CurrentDocumentViewer setter calls base.SelectedPageIndex, the base class member, and never touches documentsPagerIndex. The only code here that sets that field from a document index is this class's own SelectedPageIndex setter, which SearchDocument does not call. So if the user is on page 2 of the list and the first match is document 3, the match opens in the fields and image regions while the list probably stays on page 2, where the match does not appear.

I want two public methods, MoveToNextSearchMatch and MoveToPreviousSearchMatch, that the toolbar can call directly. Each returns whether it moved. Both delegate to one private MoveToSearchMatch(int step), so the wrap-around rule lives in one place. The method does nothing and returns false when DocumentSearchVisibility is off or the search found nothing. Otherwise it builds the filtered match list and finds the current document in it. When the current document is a match, it moves by the step modulo the number of matches. Adding the count before taking the modulo keeps a step of -1 at position 0 from going negative, so it gives the last match. When the current document is not a match, for example because the user clicked a non-matching document after searching, "next" goes to the first match and "previous" goes to the last one. Stepping from an unrelated document should start at one end rather than jump to an arbitrary neighbour.

The target is opened through CurrentDocumentViewer, not CurrentDocument, for the same reasons SearchDocument already uses it. It deactivates every document first, clears the selected field and rejects null. It also updates DocumentSearchIndexViewer only while DocumentSearchVisibility is on, which is always the case on this path. I still set DocumentSearchIndexViewer to target + 1 explicitly afterwards, so the position is right even when the setter skips its body. That happens when there is a single match and it is already current. In that case the call returns true and selects nothing new, which I think is the honest answer to "did you land on a match".

For the pager I set documentsPagerIndex directly rather than through the DocumentsPagerIndex property. The property setter calls StateHasChanged.Invoke without a null check and redraws the documents region by itself. I redraw the documents region explicitly anyway, and a second redraw would be wasted. The selection setters work the same way: SelectedPageIndex assigns the field without a redraw. After moving, I invoke the Documents and ActiveDocIntoView regions with the null-conditional call, as the CurrentDocument setter does, so the list both turns its page and scrolls the active document into view. CurrentDocumentViewer only redraws the fields region, so without these calls the list would not follow.

The page arithmetic now appears in three places: SelectedPageIndex, the search, and stepping between matches. I move it into a private GetDocumentsPagerIndex(documentIndex) that returns documentIndex / DocumentsPerPage + 1, and SelectedPageIndex uses it too. Its result does not change: index 16 at 15 per page still gives page 2, and index 0 gives page 1. Keeping the formula in one place means the search can never disagree with manual selection about which page a document is on. In the same way, the "1-based position among visible matches" expression is repeated in the CurrentDocument setter, the CurrentDocumentViewer setter and SearchDocument. I move it into GetSearchMatchPosition(document), which returns 0 for a document that is not a match, exactly as IndexOf + 1 does now. The existing comment with the 2, 5 and 9 example stays true, since the helper computes the same thing.

SearchDocument also turns the pager to the page holding the first match. This is a visible change for callers. Today the list stays on whatever page it was on, and after the change it shows the first match. I think this belongs to the same feature, because the step methods would otherwise leave the list showing the match while the initial search does not. When nothing matches, the pager is left alone and the index stays 0, as before.

For the "x of y" display I add a read-only DocumentSearchMatchCount. It counts documents with IsSearchMatchVisibility, but only while DocumentSearchVisibility is on, and gives 0 otherwise. I do not know what IsSearchMatchVisibility defaults to before any search. It may well be true so that all documents are listed. Gating the count on DocumentSearchVisibility keeps "0 of 0" from turning into "0 of 20" before the user has searched.

Here is an example with 20 documents where the search matches the documents at 0-based list positions 3, 8 and 17, and the user is on page 2. Under the present lines, SearchDocument opens document 3 and sets the index to 1, and the pager stays on page 2. No method moves on to document 8. Under the new lines, the search opens document 3, sets the index to 1 and the pager to 3 / 15 + 1 = 1. MoveToNextSearchMatch opens document 8 with index 2 and page 1. The next call opens document 17 with index 3 and page 17 / 15 + 1 = 2, and the call after that wraps to document 3 with index 1 and page 1. MoveToPreviousSearchMatch from document 3 goes to document 17. If the user then clicks document 10, which is not a match, next goes to document 3 and previous goes to document 17. DocumentSearchMatchCount reads 3 throughout.

A second case: a search that matches nothing leaves DocumentSearchVisibility on with the index at 0. Both step methods return false without selecting anything, and the count is 0. If no search has run, DocumentSearchVisibility is probably still false, and both methods return false immediately.

Some things stay exactly as they are. The CurrentDocument and CurrentDocumentViewer setters keep their conditions for updating the search index; only the expression moves into the helper. SelectedPageIndex still selects through CurrentDocument and sets the pager without a redraw. CanDocSearch is not touched by stepping, so stepping does not start or block a new search. Dispose needs nothing, because the new members hold no state of their own. Everything they use is computed from Documents each time.

A test built like the existing ones can pin this down. It loads the sample preview batch, sets DocumentSearchText to a value found in at least two documents, sets CanDocSearch to true and calls SearchDocument. It then checks that DocumentSearchIndexViewer is 1 and that DocumentSearchMatchCount equals the number of matching documents. Calling MoveToNextSearchMatch as many times as there are matches should return true each time and come back to the first match with the index back at 1. MoveToPreviousSearchMatch from the first match should land on the last one. A search text that matches nothing should leave both methods returning false. With a batch larger than DocumentsPerPage, DocumentsPagerIndex should follow the match onto the second page.

@@ -48,6 +48,13 @@
         public bool IsShowLookupDialog { get; set; } = true;
 
         /// <summary>
+        /// Number of documents matching the current document search. It is 0 while no search
+        /// result is shown, so the view can show DocumentSearchIndexViewer of this count.
+        /// </summary>
+        public int DocumentSearchMatchCount =>
+            DocumentSearchVisibility ? Documents.Count(p => p.IsSearchMatchVisibility) : 0;
+
+        /// <summary>
         /// The child view models start with no settings or document. They get both later from the
         /// DocProcess and CurrentDocument setters, and each receives this instance as its parent.
         /// </summary>
@@ -246,9 +253,7 @@
                         // Gives the 1-based position among visible search matches. If matches sit
                         // at list positions 2, 5 and 9 and the current document is at 5, the
                         // result is 2.
-                        DocumentSearchIndexViewer = Documents
-                            .Where(p => p.IsSearchMatchVisibility).ToList()
-                            .IndexOf(currentDocument) + 1;
+                        DocumentSearchIndexViewer = GetSearchMatchPosition(currentDocument);
                     }
 
                     StateHasChanged?.Invoke(ViewRegions.Fields);
@@ -333,15 +338,24 @@
                     base.SelectedPageIndex = DocumentIndexViewer - 1;
                     if (currentDocument != null && DocumentSearchVisibility)
                     {
-                        DocumentSearchIndexViewer = Documents
-                            .Where(p => p.IsSearchMatchVisibility).ToList()
-                            .IndexOf(currentDocument) + 1;
+                        DocumentSearchIndexViewer = GetSearchMatchPosition(currentDocument);
                     }
                 }
 
                 StateHasChanged?.Invoke(ViewRegions.Fields);
             }
         }
+        /// <summary>
+        /// 1-based position of the document among visible search matches, or 0 when it is not a
+        /// match.
+        /// </summary>
+        private int GetSearchMatchPosition(TreeDocumentViewModel document)
+        {
+            return Documents
+                .Where(p => p.IsSearchMatchVisibility).ToList()
+                .IndexOf(document) + 1;
+        }
+
         int documentsPagerIndex;
 
         /// <summary>
@@ -391,8 +405,17 @@
                     Log.Debug("Set selectedPageIndex {@documentspagerindex}", value);
                 }
 
-                documentsPagerIndex = (value / DocumentsPerPage) + 1;
-            }
+                documentsPagerIndex = GetDocumentsPagerIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// 1-based pager page that holds the document at a 0-based index. Index 16 at 15 per page
+        /// gives page 2.
+        /// </summary>
+        private int GetDocumentsPagerIndex(int documentIndex)
+        {
+            return documentIndex / DocumentsPerPage + 1;
         }
 
         /// <summary>
@@ -682,10 +705,67 @@
             if (firstMatch != null)
             {
                 CurrentDocumentViewer = firstMatch;
-                DocumentSearchIndexViewer = Documents.Where(p => p.IsSearchMatchVisibility).ToList().IndexOf(firstMatch) + 1;
+                DocumentSearchIndexViewer = GetSearchMatchPosition(firstMatch);
+                // The pager turns to the page that holds the first match, so the match is listed.
+                documentsPagerIndex = GetDocumentsPagerIndex(Documents.IndexOf(firstMatch));
             }
 
             StateHasChanged?.Invoke(ViewRegions.Documents);
+        }
+
+        /// <summary>
+        /// Opens the next document matching the current search, wrapping from the last match to
+        /// the first. Returns false when no search result is shown or nothing matched.
+        /// </summary>
+        public bool MoveToNextSearchMatch()
+        {
+            return MoveToSearchMatch(1);
+        }
+
+        /// <summary>
+        /// Opens the previous document matching the current search, wrapping from the first match
+        /// to the last. Returns false when no search result is shown or nothing matched.
+        /// </summary>
+        public bool MoveToPreviousSearchMatch()
+        {
+            return MoveToSearchMatch(-1);
+        }
+
+        private bool MoveToSearchMatch(int step)
+        {
+            if (!DocumentSearchVisibility)
+            {
+                return false;
+            }
+
+            var matches = Documents.Where(p => p.IsSearchMatchVisibility).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // When the current document is not a match, next goes to the first match and previous
+            // to the last one. Otherwise the position wraps around at both ends.
+            var position = matches.IndexOf(currentDocument);
+            int target;
+            if (position < 0)
+            {
+                target = step > 0 ? 0 : matches.Count - 1;
+            }
+            else
+            {
+                target = (position + step + matches.Count) % matches.Count;
+            }
+
+            var match = matches[target];
+            Log.Debug("Move to search match {@target}", target + 1);
+            CurrentDocumentViewer = match;
+            DocumentSearchIndexViewer = target + 1;
+            documentsPagerIndex = GetDocumentsPagerIndex(Documents.IndexOf(match));
+
+            StateHasChanged?.Invoke(ViewRegions.Documents);
+            StateHasChanged?.Invoke(ViewRegions.ActiveDocIntoView);
+            return true;
         }
 
         public void BatchSave()
